Tidy up how the job and declaration link reads its three request values. Each element name is typed out twice, once where the XML is read and again where the value is looked up. The lookups also ignore whether the value was found, so a misspelt name would quietly turn into a null reference or UCR. The step that reads the values is a long chain of identical checks. Each name should be spelled once, a value that was never read should fail loudly, and the reading step should be short. Results, error messages and their order must stay the same for every request.

The values in question are jobReference, declarationUcr and declarationUcrPartNumber. GetParametersFromXml passes each name as a string literal to GetParameterFromXml, and the two lookup methods repeat the same literals in their m_Parameters.TryGetValue calls. Nothing ties the two spellings together. All three TryGetValue calls also throw away the returned bool, so if a key is absent the local simply becomes null and the method carries on as if the request had said nothing.

That silence is the real weakness. Suppose someone renames an element in the reading step and forgets the lookup, or types declarationUCR in one place. The code still compiles, the UCR becomes null, and the query goes off with a null argument. The caller would then probably be told that the declaration cannot be linked, when the fault is a typo in this class. A constant for each name turns a misspelling into a compile error, and one definition means a rename cannot reach only half of the code.

For the lookups I want the dictionary indexer instead of TryGetValue. It suits what the reading step promises: the existing comment there says the part number call always returns true and that a missing part number is stored as null. The key is therefore present even when the element is not, and the indexer returns null just as the out variable does today. Once GetParametersFromXml has returned true, all three keys are in m_Parameters. The one thing to confirm is that both lookup methods run only after that success; the flow of the class suggests so, but I should check it in LinkJobToDeclaration before relying on it.

GetParametersFromXml is three copies of the same shape: call, return false on failure, go on. It ends in return true, so it is just a conjunction. Joining the calls with && says the same thing, and because && stops at the first false operand, the order and the early exit survive. That matters for the messages: a request that fails on the job reference must not start collecting a second complaint about the UCR. The non-short-circuiting & operator would be wrong here, and so would a loop that gathers every failure.

Take a request with jobReference J100 and declarationUcr U1 and no part number. Today the three calls return true, the TryGetValue calls yield J100, U1 and null, and the search uses the UCR alone. With the constants and the indexer the locals are again J100, U1 and null, so the same search follows. Now take a request with J100 but no declarationUcr. Today the second call returns false, the method returns false, and the part number is never read. With the conjunction the second operand is false, the third is not evaluated, and the result is again false.

I considered dropping the dictionary for three fields or for arguments passed between the methods. It would remove the string keys altogether, but it also changes the signature of GetParameterFromXml and what happens when one instance is used twice: the comment on m_Parameters says Add throws on a repeated key, so an instance serves a single call. The known caller makes a new JobToDeclarationLinkManager for each request, so neither choice would affect it, but a tidy-up has no need to alter that rule. Keeping the dictionary leaves the comment true.

The constants hold the exact element names callers send, so their values must match the present literals character for character, including case. They stay private because nothing outside the class needs them. The comment about the part number call should survive in an adjusted form, since the guarantee it describes is now what makes the indexer safe.

A test should pin down three requests: one with all three values, one without the part number, which must get past the lookups without a KeyNotFoundException, and one lacking both required values, which must produce only the message for jobReference. An empty part number element deserves a case as well, since it should be treated like a missing one in choosing the search. These should give the same outcome before and after the change, which is the whole point of it.

@@ -22,6 +22,13 @@
     /// </summary>
     internal class JobToDeclarationLinkManager
     {
+        // Element names in the request XML, which are also the keys of m_Parameters.
+        private const string JobReferenceName = "jobReference";
+
+        private const string DeclarationUcrName = "declarationUcr";
+
+        private const string DeclarationUcrPartNumberName = "declarationUcrPartNumber";
+
         /// <summary>
         /// GetParameterFromXml fills this with Add, which throws on a repeated key, so one instance
         /// holds the parameters of a single LinkJobToDeclaration call.
@@ -104,10 +111,9 @@
 
         private Declaration GetDeclarationFromDeclaratioinUcr()
         {
-            string declarationUcr;
-            m_Parameters.TryGetValue("declarationUcr", out declarationUcr);
-            string declarationUcrPartNumber;
-            m_Parameters.TryGetValue("declarationUcrPartNumber", out declarationUcrPartNumber);
+            // The part number key is always present; its value is null when the request has none.
+            var declarationUcr = m_Parameters[DeclarationUcrName];
+            var declarationUcrPartNumber = m_Parameters[DeclarationUcrPartNumberName];
 
             // With a part number, both the UCR and the part number narrow the lookup; otherwise
             // the UCR alone is used.
@@ -130,8 +136,7 @@
 
         private JobHeader GetJobHeaderFromReference()
         {
-            string jobReference;
-            m_Parameters.TryGetValue("jobReference", out jobReference);
+            var jobReference = m_Parameters[JobReferenceName];
             var query = JobHeaderQueries.GetJobByReference(jobReference);
 
             var jobHeaders = m_PersistenceManager.GetEntities<JobHeader>(query);
@@ -146,24 +151,12 @@
 
         private bool GetParametersFromXml(XDocument xDocument)
         {
-            if (!this.GetParameterFromXml(xDocument, "jobReference", true))
-            {
-                return false;
-            }
-
-            if (!this.GetParameterFromXml(xDocument, "declarationUcr", true))
-            {
-                return false;
-            }
-
-            // validate is false here, so this call always returns true and a missing part number
-            // is stored as null.
-            if (!this.GetParameterFromXml(xDocument, "declarationUcrPartNumber", false))
-            {
-                return false;
-            }
-
-            return true;
+            // Reading stops at the first missing required value. validate is false for the part
+            // number, so that call always returns true and a missing part number is stored as
+            // null; when this method returns true, m_Parameters holds all three keys.
+            return this.GetParameterFromXml(xDocument, JobReferenceName, true)
+                   && this.GetParameterFromXml(xDocument, DeclarationUcrName, true)
+                   && this.GetParameterFromXml(xDocument, DeclarationUcrPartNumberName, false);
         }
 
         private bool GetParameterFromXml(XDocument xDocument, string parameterName, bool validate)
